The manager service can list, fetch and insert managers, but nothing can change or remove one. A manager whose name or linked application user is wrong can only be fixed by working on the database directly. A manager that is no longer needed cannot be retired at all. The service should support updating an existing manager's name and application user, and deleting a manager by its key. Both should follow the same Result convention as creation: invalid arguments and unknown keys come back as a failed Result, not an exception. Creation must behave exactly as it does today.

Today the service has three public operations. List returns an untracked queryable of managers. GetAsync looks one up by its string key with FirstOrDefaultAsync over an AsNoTracking query. CreateAsync builds a ManagerModel from the caller's Id, Name and ApplicationUserId and hands the Add to the private Execute helper. Execute invokes the action, calls SaveChangesAsync, and turns any exception into a failed Result after logging it at Critical level. Nothing in the class modifies or removes a row that already exists. The header comment says as much: reads and insertion are the whole job.

That is the gap. Managers are keyed by a caller-supplied string, and the only writable fields are Name and ApplicationUserId. Once a manager is created with a typo in the name or the wrong linked user, the service gives no way to correct it, and a stale manager can never be removed. For a maintenance API these are the missing halves of the entity's lifecycle. I want an update operation and a delete operation that sit beside CreateAsync and look like it.

Both new operations have the same shape. They validate the key, load the existing row, fail cleanly if it is not there, apply a change to it, and save. The load step is the awkward part for the current Execute. It takes a synchronous Action, so it cannot await a lookup, and it has no way for the action to report "not found" without throwing. There are two obvious ways around that, and I reject both. I could do the lookup before calling Execute, outside its try. Then a database failure during the lookup would escape as an exception, breaking the promise that writes return a Result. Or I could throw a custom exception for the missing row and let Execute catch it. That would log an ordinary "no such manager" as a Critical error, which is wrong, and the message would come from an exception.

Instead I give Execute an asynchronous sibling that takes a Func<Task<Result>>. It awaits the action inside the same try. If the action returns a failed Result, that Result is passed straight back and SaveChangesAsync is never called. Otherwise it saves and returns success. Exceptions are handled exactly as before: logged at Critical if enabled, then returned as a failed Result carrying e.Message. The existing Execute(Action) then becomes a thin wrapper. It runs the action and hands back Task.FromResult(new Result(true)) to the new overload, so the try/catch and logging live in one place. For CreateAsync nothing observable changes. The Add runs, the success Result lets the save proceed, and a failing save still yields Result(false, e.Message) after the same Critical log.

I need to confirm overload resolution stays unambiguous. CreateAsync passes an expression lambda whose body is context.Managers.Add(model). That body returns an EntityEntry, not a Task<Result>, so it can only bind to Action. The new methods pass async lambdas that return a Result value. Such a lambda cannot be converted to Action, so it binds only to the Func overload. The wrapper's own lambda returns Task.FromResult(...), which also binds only to the Func overload, so it does not call itself.

UpdateAsync takes a Manager and an optional userId, mirroring CreateAsync's signature. userId is not used, just as it is unused in CreateAsync. Keeping the parameter means callers written against sibling services can pass it the same way. The guard rejects a null data, a null or empty Id, or a missing context, and returns Result(false, "Argumentos inválidos"). That is the same text CreateAsync uses, so callers see one message for bad input across operations. CreateAsync dereferences data.Id without a null check. For a new method I would rather not reproduce that, so data == null is part of the guard. A whitespace-only Id passes the check in both places, as it does in CreateAsync. Such an Id simply will not match any row in the update and delete paths.

Inside the async action, UpdateAsync looks the row up with context.Managers.FirstOrDefaultAsync, deliberately without AsNoTracking. The instance returned is tracked, so assigning Name and ApplicationUserId is enough for SaveChangesAsync to write the changed columns. No Attach or Update call is needed, and only modified properties are written. If the row is missing, the action returns a failed Result with a new message, "Registro no encontrado", held in a private constant so both new methods share it. The Id itself is never assigned. It is the primary key, and renaming a manager means deleting and recreating it. The update replaces both fields wholesale, so passing a null Name stores null, the same way CreateAsync would store it. I do not try to treat null as "leave unchanged". That would make it impossible to clear ApplicationUserId, which is probably nullable since it links to an optional account.

DeleteAsync takes the key string and the same optional userId. It rejects a null or empty id or a missing context with the same invalid-arguments message. It loads the tracked row the same way, returns the not-found Result if there is none, and otherwise calls context.Managers.Remove. The save then issues the delete. If other entities probably reference the manager through a foreign key without cascade, SaveChangesAsync will throw. Execute already turns that into a logged Critical failure with the database message. That is consistent with how CreateAsync reports a constraint violation today, and I leave it that way rather than guessing at the relationships.

Tracking interacts with earlier work in the same context. The reads in List and GetAsync are untracked, so they leave nothing behind that could clash with the tracked lookup. A manager created earlier through CreateAsync in the same scope stays tracked after its save. A later update or delete in that scope gets the same instance back through identity resolution, which is exactly what I want. The key comparison x.Id == id is translated to SQL, so whether it is case-sensitive probably depends on the column's collation, just as it already does for GetAsync.

Take a concrete case. Suppose a row exists with Id "G01" and Name "Ana", and a caller wants it renamed to "Ana María". Today the caller has no method to call. With the change, UpdateAsync on a Manager with Id "G01" and Name "Ana María" finds the tracked row and sets both fields. The action returns success, SaveChangesAsync runs, and the caller gets Result(true). The same call with Id "G99" finds nothing and returns Result(false, "Registro no encontrado") without saving. DeleteAsync("") returns Result(false, "Argumentos inválidos") without touching the database at all.

The header comment currently describes the class as reading and inserting, and says creation adds the model inside Execute. Both statements become incomplete, so I rewrite it. It should cover update and deletion going through Execute, and a missing key failing before anything is saved. The summary on Execute(Action) stays accurate, because from its caller's point of view it still runs the action, saves, and maps exceptions to a failed Result. The new overload gets its own summary that spells out the skip-save-on-failure rule.

Tests should pin down a few things. Updating an existing manager changes Name and ApplicationUserId and leaves Id intact. Updating or deleting an unknown key returns the not-found message, and no SaveChangesAsync call is made. A null data, null Id or empty Id returns the invalid-arguments message for each operation. Deleting an existing manager makes GetAsync return null afterwards. A regression test for CreateAsync should also be kept. It should check that a successful insert still returns Result(true) and leaves data.Id set, and that a failing save, such as a duplicate key, still returns a failed Result carrying the exception message.

No public member is renamed or removed, and List, GetAsync and CreateAsync keep their signatures and results. The two new public methods are purely additive.

@@ -1,7 +1,8 @@
 /*
- * Reads managers untracked and inserts new ones whose string key is supplied by the caller, with
- * no per-user filtering. Reads log critical errors and rethrow. Creation adds the model inside
- * Execute, which saves and returns a Result instead of throwing.
+ * Reads managers untracked and maintains them by the string key supplied by the caller, with
+ * no per-user filtering. Reads log critical errors and rethrow. Creation, update and deletion
+ * run inside Execute, which saves and returns a Result instead of throwing; an update or
+ * deletion whose key does not exist fails before anything is saved.
  */
 using VELTADEX.Maintenance.API.Helpers;
 using VELTADEX.Maintenance.API.Model;
@@ -20,6 +21,8 @@
         private readonly ILogger logger;
         private readonly VELTADEXMaintenanceDbContext context;
 
+        private const string NotFoundMessage = "Registro no encontrado";
+
         public ManagerService(VELTADEXMaintenanceDbContext dbContext, ILogger<ManagerService> logger)
         {
             context = dbContext;
@@ -108,15 +111,82 @@
             return result;
         }
 
+        public async Task<Result> UpdateAsync(Manager data, string userId = null)
+        {
+            // The key identifies the row to change and is never rewritten itself.
+            if (data == null || string.IsNullOrEmpty(data.Id) || context == null)
+            {
+                return new Result(false, "Argumentos inválidos");
+            }
+
+            return await Execute(async () =>
+            {
+                // Tracked on purpose, so that SaveChangesAsync writes the changed columns.
+                var model = await context.Managers.FirstOrDefaultAsync(x => x.Id == data.Id);
+
+                if (model == null)
+                {
+                    return new Result(false, NotFoundMessage);
+                }
+
+                model.Name = data.Name;
+                model.ApplicationUserId = data.ApplicationUserId;
+
+                return new Result(true);
+            });
+        }
+
+        public async Task<Result> DeleteAsync(string id, string userId = null)
+        {
+            if (string.IsNullOrEmpty(id) || context == null)
+            {
+                return new Result(false, "Argumentos inválidos");
+            }
+
+            return await Execute(async () =>
+            {
+                var model = await context.Managers.FirstOrDefaultAsync(x => x.Id == id);
+
+                if (model == null)
+                {
+                    return new Result(false, NotFoundMessage);
+                }
+
+                context.Managers.Remove(model);
+
+                return new Result(true);
+            });
+        }
+
         /// <summary>
         /// Runs the action, then SaveChangesAsync; on any exception it logs at Critical level and
         /// returns a failed Result with the exception message.
         /// </summary>
-        private async Task<Result> Execute(Action action)
+        private Task<Result> Execute(Action action)
+        {
+            return Execute(() =>
+            {
+                action.Invoke();
+
+                return Task.FromResult(new Result(true));
+            });
+        }
+
+        /// <summary>
+        /// Runs the asynchronous action and, only if it reports success, SaveChangesAsync. A failed
+        /// Result from the action is returned as it is, without saving. On any exception it logs at
+        /// Critical level and returns a failed Result with the exception message.
+        /// </summary>
+        private async Task<Result> Execute(Func<Task<Result>> action)
         {
             try
             {
-                action.Invoke();
+                var result = await action.Invoke();
+
+                if (!result.Success)
+                {
+                    return result;
+                }
 
                 await context.SaveChangesAsync();
 
